The expedition helpers can only walk the party to the nearest enemy tile. A test that needs the party on a particular tile, such as an empty tile next to an enemy or one specific enemy among several, has to click the arrows by hand and know the map. Tests should be able to name a map position and have the party walk there along empty tiles. If the target cannot be reached, walking to an enemy or to a position should fail the test with a readable message, not a NullReferenceException.

Today WalkToEnemy does two jobs in one body. It runs a breadth-first search over ExplController.Instance.tiles from currentTilePosition, and then it turns the found path into arrow clicks. The search's goal test is fixed: a neighbour that is an EnemyTile becomes the goal. Every other neighbour is enqueued. So the only place a test can send the party is the nearest enemy, and if that is not where the test wants to stand, it has nothing to use.

I want a second entry point that takes a position, WalkTo(x, y), and sends the party there along the same kind of path. The cleanest way is to move the search and the clicking into a private WalkTo that takes a goal predicate and a short description. WalkToEnemy then becomes a one-line call with the predicate "the tile at this position is an EnemyTile". The position-based WalkTo calls it with "this position equals the target". The arrow lookup, the re-read of currentTilePosition on every step and the 0.5 second wait after each click all stay in one place.

I considered adding a separate search in the new method, but the path walk and the Arrows/Neighbours index pairing are the fiddly parts of this helper, and copying them invites the two to drift. I also considered a generic WalkTo over a tile type. The only tile types I can rely on here are Tile and EnemyTile, so a position is the most useful thing a test can name. The predicate keeps the door open for more later without exposing a delegate to tests.

The expansion rule needs care. In the current lines a neighbour that is an EnemyTile becomes the goal and is never expanded, and everything else is enqueued. In the new lines a neighbour that satisfies isGoal becomes the goal. Otherwise it is enqueued only if it is not an EnemyTile. For WalkToEnemy the predicate is exactly "is EnemyTile", so both branches give the same result as today: enemies are goals, everything else is enqueued. That includes the quirk that goal is assigned inside the foreach and a later enemy neighbour of the same position overwrites it. For WalkTo(x, y), enemy tiles on the way are walked around, because stepping onto one would start a battle halfway through the walk. The target itself may still be an enemy tile, because the goal check comes first. That lets a test choose which of several enemies to fight.

The comment that describes the search says "the first enemy tile found is a nearest one" and that enemy tiles are only goals. Both are now too narrow, so I am rewording it to speak of goals, and to say that goals and enemy tiles are never expanded through. The comment on the Arrows array names WalkToEnemy as the method that looks one list up by the index in the other. That is now the private WalkTo, so it has to change too.

Failure is the other half. The current code admits in a comment that when nothing is reachable, goal stays null and step.Equals throws. For a test helper that produces a NullReferenceException inside the for loop, which says nothing about the map. I am replacing that comment with Xunit.Assert.True(goal != null, ...) and a message built from the description, such as "no path of empty tiles to an enemy tile". WaitFor already calls Xunit.Assert that way, so this adds no new import. This is a visible change for WalkToEnemy: an unreachable enemy now fails an assertion instead of throwing NullReferenceException. The task states that plainly.

WalkTo(x, y) gets two extra checks before it searches. If the position is not a key of tiles, no search could reach it. Saying "no tile at (5, 9)" is more helpful than "no path", so that is asserted first. If the target is the current position, there is nothing to click. I return early, because the start tile is never put in cameFrom, and relying on a neighbour happening to re-discover it would be fragile. A party boxed in on all sides would otherwise fail the "no path" assertion while already standing on the target.

For the target predicate I use a lambda, position => position.Equals(target), rather than the method group target.Equals. The lambda avoids any doubt about which Equals overload binds, and it reads the same as the existing step.Equals(ExplController.Instance.currentTilePosition) comparison in the path loop. The description uses the tuple's own string form, so a message reads "the tile at (1, 0)".

Here is an example. The party stands at (0, 0), (0, 1) and (1, 0) are empty, and (0, 2) is an EnemyTile. Under both the current lines and the new ones, WalkToEnemy finds (0, 2) through (0, 1), and the path is (0, 1), (0, 2). It clicks Up Arrow twice. Under the new lines, WalkTo(1, 0) searches for (1, 0), finds it as the right-hand neighbour of the start, builds the path (1, 0) and clicks Right Arrow once. Before, there was no way to request that. WalkTo(0, 2) takes the same two Up clicks as WalkToEnemy and ends in the battle.

Now suppose the start's only neighbours are walls, meaning positions missing from tiles. WalkToEnemy today reaches the path loop with goal null, and step.Equals throws NullReferenceException. With the new lines it stops at the assertion with "no path of empty tiles to an enemy tile". WalkTo(7, 7) on a map with no such key fails at once with "no tile at (7, 7)".

Callers keep working unchanged. ExpeditionTests calls WalkToEnemy() with no arguments after SendParty(3, "Grimp", "Cynda") and then expects the planning phase. The signature and the route it chooses are the same. The new overloads differ in parameter list and accessibility, so no existing call becomes ambiguous. Subclasses can only see the (int, int) form, and the private predicate form stays internal to this base class.

There are edge cases I am leaving alone. The step loop still computes the arrow from Neighbours(from).ToList().IndexOf(step). If a click does not move the party, for example because a battle started early, IndexOf returns -1 and the lookup into Arrows throws. That cannot happen on a path of empty tiles that ends on the goal. The BFS still lets the start tile be rediscovered from a neighbour, which is harmless because the path walk stops the first time it reaches currentTilePosition.

A test should pin down that WalkTo to an empty tile next to an enemy leaves the party there with no Planning Phase(Clone) on screen. It should also check that WalkTo onto an enemy tile starts that battle, and that an unreachable WalkToEnemy now fails with the assertion message, not a null reference.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This order must match Neighbours: up is y + 1, right x + 1, down y - 1 and left x - 1.
-    /// WalkToEnemy looks up one list by the index in the other.
+    /// WalkTo looks up one list by the index in the other.
     /// </summary>
     private static readonly string[] Arrows = { "Up Arrow", "Right Arrow", "Down Arrow", "Left Arrow" };
 
@@ -27,8 +27,33 @@
 
     /// <summary>
     /// Clicks the arrows along the shortest path of empty tiles to the nearest enemy tile.
+    /// Fails the test if no enemy tile can be reached.
     /// </summary>
     protected static void WalkToEnemy()
+    {
+        WalkTo(position => ExplController.Instance.tiles[position] is EnemyTile, "an enemy tile");
+    }
+
+    /// <summary>
+    /// Clicks the arrows along the shortest path of empty tiles to the tile at x, y. That tile may itself
+    /// be an enemy tile, so the walk ends in its battle, but other enemy tiles on the way are walked around.
+    /// Fails the test if the tile is not on the map or cannot be reached.
+    /// </summary>
+    protected static void WalkTo(int x, int y)
+    {
+        Tuple<int, int> target = Tuple.Create(x, y);
+        Xunit.Assert.True(ExplController.Instance.tiles.ContainsKey(target), "no tile at " + target);
+        // Already standing there: there is nothing to click.
+        if (target.Equals(ExplController.Instance.currentTilePosition))
+            return;
+        WalkTo(position => position.Equals(target), "the tile at " + target);
+    }
+
+    /// <summary>
+    /// Clicks the arrows along the shortest path of empty tiles to the nearest tile that isGoal accepts.
+    /// The description names the goal in the failure message when no such tile can be reached.
+    /// </summary>
+    private static void WalkTo(Func<Tuple<int, int>, bool> isGoal, string description)
     {
         Dictionary<Tuple<int, int>, Tile> tiles = ExplController.Instance.tiles;
         // cameFrom also serves as the visited set. The start tile is never put in it, but the path
@@ -36,22 +61,22 @@
         Dictionary<Tuple<int, int>, Tuple<int, int>> cameFrom = new Dictionary<Tuple<int, int>, Tuple<int, int>>();
         Queue<Tuple<int, int>> open = new Queue<Tuple<int, int>>(new[] { ExplController.Instance.currentTilePosition });
         Tuple<int, int> goal = null;
-        // This is a breadth-first search, so the first enemy tile found is a nearest one. Enemy
-        // tiles are only goals and are never expanded through.
+        // This is a breadth-first search, so the first goal found is a nearest one. Goals and enemy
+        // tiles are never expanded through, so the walk never enters a battle before the goal.
         while (goal == null && open.Count > 0)
         {
             Tuple<int, int> position = open.Dequeue();
             foreach (Tuple<int, int> next in Neighbours(position).Where(tiles.ContainsKey).Where(next => !cameFrom.ContainsKey(next)))
             {
                 cameFrom[next] = position;
-                if (tiles[next] is EnemyTile)
+                if (isGoal(next))
                     goal = next;
-                else
+                else if (!(tiles[next] is EnemyTile))
                     open.Enqueue(next);
             }
         }
         List<Tuple<int, int>> path = new List<Tuple<int, int>>();
-        // If no enemy tile is reachable, goal stays null and step.Equals throws.
+        Xunit.Assert.True(goal != null, "no path of empty tiles to " + description);
         for (Tuple<int, int> step = goal; !step.Equals(ExplController.Instance.currentTilePosition); step = cameFrom[step])
             path.Insert(0, step);
         foreach (Tuple<int, int> step in path)
